In the download dialog, clean-up after browsing for a folder and after handing over a successful read only happens if nothing throws in between. A failing DownloadData handler leaves the dialog marked as still storing, so a later close can go unreported to the window. Clean-up should happen however those steps end. Exceptions should still surface as today, and normal browsing and downloading should not change.

Two click handlers in this dialog end with a plain statement that puts things back. btnBrowse_Click creates a FolderBrowserDialog and calls dialog.Dispose() as its last line. btnOK_Click sets _storing to true, raises DownloadData, and then sets _storing to false. In both, the closing statement runs only if everything before it returns normally. The intent is a scope with a definite end, but the code expresses it as a sequence that an exception can cut short.

The _storing case matters more. The subscriber does real work: the window's handler returns early when IsCancel is set and otherwise takes filehandler from the dialog to store the readings. Storing can plausibly fail. If it throws, _storing stays true, and if the application carries on after the exception the dialog is still there with a stale flag. The flag is probably what the closing code checks before it sends the cancelling notice, so that is worth confirming. If so, pressing Cancel after such a failure closes the dialog without telling the window anything.

C# has a direct idiom for each case. The folder dialog is a local disposable, so a using statement fits it exactly and the explicit Dispose call becomes unnecessary. The flag is not disposable, so try/finally is the natural form. I considered catching the exception in btnOK_Click and showing a message, but that would hide storage failures from whatever handles them today and would need a text that nobody has agreed on. With finally, the same exception continues upwards and only the flag is restored. Wrapping the flag in a small disposable helper would be more machinery than one use deserves.

Take a browse that starts with C:\logs in txtFolder and ends with the user confirming D:\card. Under both forms the box then holds D:\card and the dialog is disposed. If the user dismisses the browser, the box keeps C:\logs either way. If ShowDialog throws, the present lines skip Dispose and leave the object to the garbage collector, while the new ones dispose it on the way out. For the hand-over, a handler that returns normally leaves _storing false before and after the change. A handler that throws InvalidOperationException leaves it true today and false afterwards, with the same exception reaching the caller.

The null check on DownloadData stays inside the try, so a dialog without subscribers still passes through quietly. The flag must remain true for the whole time the handler runs, because the handler may close the dialog itself; finally resets it only once the handler has finished, so that ordering holds. A test should subscribe a handler that throws on the successful read, check that the exception still emerges, then close the dialog and expect one more DownloadData with IsCancel true. A second test with a handler that closes the dialog should see a single notice.

@@ -162,14 +162,15 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // Opening the browser at the current text starts it at the saved or typed folder.
-            dialog.SelectedPath = txtFolder.Text;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                txtFolder.Text = dialog.SelectedPath;
-            }
-            dialog.Dispose();
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // Opening the browser at the current text starts it at the saved or typed folder.
+                dialog.SelectedPath = txtFolder.Text;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    txtFolder.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -194,11 +195,18 @@
             }
             // The window stores the readings and closes this dialog when done.
             _storing = true;
-            if (DownloadData != null)
-            {
-                DownloadData(sender, e);
-            }
-            _storing = false;
+            try
+            {
+                if (DownloadData != null)
+                {
+                    DownloadData(sender, e);
+                }
+            }
+            finally
+            {
+                // Also reset when a handler throws, so that a later close still sends its cancel.
+                _storing = false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
